Receive orders accept lines that make no sense as receipts. A line with no product, or with a quantity of zero or below, is saved without complaint. Approving such an order then either lowers stock where it should raise it, or fails partway with a crash when a line has no product. Saving and editing an order should refuse these lines with a clear message. Approval should check the stored lines the same way before any stock is touched. Stock figures must only ever grow on approval, and a bad line must never leave half-applied changes behind.

The service does two jobs with the detail lines of a receive order. It copies posted lines onto entities when an order is created or edited, and it turns stored lines into stock movements when the order is approved or unapproved. The copying is done by CopyDetail, which takes FProductId, FNumber, FPrice, FAmount and FRemark from the view as they are. Nothing between the controller and the database looks at whether those values describe a real receipt.

Approval is where this bites. ApproveReceiveOrder walks receiveOrder.InvReceiveOrderDetail and sets detail.BdProduct.FQty to (detail.BdProduct.FQty ?? 0) + detail.FNumber. If a line was saved with FNumber of -3 for a product whose stock is 10, approval leaves that product at 7, so a receipt reduces stock. A line saved with 0 changes nothing but still appears as a received line on an approved order. Worse is a line with no product at all. FProductId is copied straight from the view, so an empty selection is stored, BdProduct is null for that line, and the assignment throws a NullReferenceException. It does so partway through the loop, after earlier lines have already raised their products' stock on tracked entities. Save is never reached, so nothing is committed, but the failure is an unexplained crash rather than a message the user can act on.

There is also a quieter case. If FNumber turns out to be a nullable number, which still has to be checked in the model, a line without a quantity makes the lifted sum null. Approval would then wipe the product's stock instead of adding to it. Whatever the declared type, a missing quantity is as wrong for a receipt as a negative one.

The right place to refuse these lines is where they enter, in AddReceiveOrder and ModifyReceiveOrder. Approval should also refuse them, because orders already stored may carry such lines, and because a product can disappear between saving and approving. I want both checks to run before anything is changed, so that a rejected call throws without having touched the loaded entities. That matches how the approved-order checks already behave: they throw before any field is assigned.

I considered clamping bad quantities to zero or silently dropping lines without a product. Both would hide a user mistake and save an order that differs from what was posted. I also considered checking only at approval time. That would let an unapprovable order sit in the list until someone tries to approve it, which is later and further from the person who entered it. Throwing an Exception with a message is how this class already reports every refusal, so I keep that style.

The messages need somewhere to live. The existing refusals use ConstNoteMessage constants, but those are defined elsewhere. Inventing a member on that class is not something this service can do by itself. So I keep three private const strings on the service, worded in the same Chinese as the class summary. One says a line must select a product. One says the received quantity must be above zero. One says a line's product no longer exists and the order cannot be approved.

For the posted lines I add a private static helper that walks an InvReceiveOrderDetailView array. It throws the product message when string.IsNullOrEmpty(detailView.FProductId), since FProductId is probably a string id like every other FId in this code. It throws the quantity message when !(detailView.FNumber > 0). I write the quantity test as a negated "greater than zero" on purpose. For a plain number it refuses zero and negatives. If FNumber is nullable, the lifted comparison null > 0 is false, so a missing quantity is refused too, and the expression compiles either way.

In AddReceiveOrder the check goes at the very top, guarded by the same FDetails != null test the method already uses, since a null FDetails still means an order with no lines. Placing it first means no guid is generated, no category lookup happens, and the out FId is never set for a rejected call. A throwing method does not have to assign its out parameter, so that is fine.

ModifyReceiveOrder already builds detailViews with receiveOrderView.FDetails ?? new InvReceiveOrderDetailView[0], but only after it has overwritten the bill date, remark and modifier fields. I move that declaration up, directly after the approved-order check, and validate there, so a rejected edit leaves the loaded order untouched. The comment that explains the null-to-empty rule moves with it and gains a sentence about the check. The sync logic below is unchanged. Stored lines without a matching posted FId are removed, matches are overwritten through CopyDetail, and the rest are added with fresh ids. It simply now only ever sees valid lines.

For approval I add a second helper over IEnumerable<InvReceiveOrderDetail>. It throws the missing-product message when detail.BdProduct is null and the quantity message when !(detail.FNumber > 0). ApproveReceiveOrder calls it on receiveOrder.InvReceiveOrderDetail after the IsApproved check and before the stock loop. Checking BdProduct rather than FProductId covers both an empty id and an id whose product no longer resolves. Because the helper runs over all lines first, a bad third line now stops approval before the first line's product is touched.

Take an order with lines P1 × 5 and a line with no product, and P1 at stock 10. Today ApproveReceiveOrder raises P1 to 15 on the tracked entity and then crashes on the second line. With the change the call throws the missing-product message, and P1 stays at 10 in memory as well as in the database. For a posted line P1 × -3, today AddReceiveOrder saves it and a later approval takes P1 from 10 to 7. With the change AddReceiveOrder throws the quantity message, nothing is added and Save is not called.

UnApproveReceiveOrder stays as it is. It subtracts exactly what approval added, and approval now only accepts lines with a product and a positive quantity. The remaining gap is a product deleted after approval, which is probably prevented where products are deleted. Orders with no lines are still allowed to be saved and approved as before; that is a separate question from bad lines. The controller keeps calling the same methods with the same signatures. It will now see exceptions from AddReceiveOrder, ModifyReceiveOrder and ApproveReceiveOrder in these cases, and it probably already surfaces exception messages for the existing approved-order refusals.

A test should pin down several cases. A posted line with an empty FProductId, and lines with FNumber of 0 and -1, each make AddReceiveOrder and ModifyReceiveOrder throw without calling Save, and for modify the stored order's bill date and remark stay as loaded. A valid edit still removes, updates and adds lines as before. Approving a stored order that contains a line with no product, or with a non-positive quantity, throws and leaves every product's FQty unchanged, including products of valid lines listed earlier. A valid order still has its quantities added, with null stock counted as zero, as the existing comment describes. The file header comment also gains a sentence stating the line rules, so that it keeps describing what the service enforces.

@@ -3,7 +3,9 @@
  * prefix and the current time to the second, and the save status. Edits sync the posted lines
  * against the stored ones. Approval adds each line's quantity to its product's stock, and
  * unapproval takes it back off. Modify, delete and approve refuse orders that are already
- * approved, and each changing method ends with one call to the order DAO's Save.
+ * approved, and each changing method ends with one call to the order DAO's Save. Posted lines
+ * must name a product and carry a quantity above zero, and approval checks the stored lines the
+ * same way; both checks run before anything is changed.
  */
 using LanleRel.Comm;
 using LanleRel.Comm.Utils;
@@ -33,6 +35,13 @@
         private IInvReceiveOrderDetailDAO receiveOrderDetailDao = new InvReceiveOrderDetailDAOImpl();
         private IBdCategoryDao categoryDao = new BdCategoryDaoImpl();
 
+        /// <summary>
+        /// Messages for receive lines that cannot be saved or approved.
+        /// </summary>
+        private const string DETAIL_PRODUCT_REQUIRED_ERROR = "收货明细必须选择产品";
+        private const string DETAIL_QTY_ERROR = "收货明细的收货数量必须大于0";
+        private const string DETAIL_PRODUCT_MISSING_ERROR = "收货明细的产品不存在，不能审核";
+
         public List<InvReceiveOrder> QueryReceiveOrderPaggingByParam(PagingParams paggingParams, out int totalCount)
         {
             return receiveOrderDao.QueryReceiveOrderPaggingByParam(paggingParams, out totalCount);
@@ -48,6 +57,12 @@
         /// </summary>
         public void AddReceiveOrder(InvReceiveOrderView receiveOrderView, string currAccountFId, out string FId)
         {
+            // Posted lines are checked before anything is built, so an invalid line leaves nothing
+            // behind and no id is handed out.
+            if (receiveOrderView.FDetails != null)
+            {
+                ValidateDetailViews(receiveOrderView.FDetails);
+            }
             InvReceiveOrder receiveOrder = new InvReceiveOrder();
             receiveOrder.FId = GuidUtils.getGuid();
             // The number is the prefix followed by the current time formatted to the second, and
@@ -95,6 +110,10 @@
             {
                 throw new Exception(ConstNoteMessage.RECEIVE_ORDER_MODIFY_ERROR);
             }
+            // A null FDetails is treated as an empty list, so every stored line is removed. The
+            // posted lines are checked first, so a rejected edit leaves the loaded order untouched.
+            InvReceiveOrderDetailView[] detailViews = receiveOrderView.FDetails ?? new InvReceiveOrderDetailView[0];
+            ValidateDetailViews(detailViews);
             // Only bill date, remark and modifier fields change; number, name, creator and status
             // stay as stored.
             receiveOrder.FBillDate = DateUtils.ParseStringToDateTime(receiveOrderView.FBillDate);
@@ -102,8 +121,6 @@
             receiveOrder.FModifierId = currAccountFId;
             receiveOrder.FRemark = receiveOrderView.FRemark;
 
-            // A null FDetails is treated as an empty list, so every stored line is removed.
-            InvReceiveOrderDetailView[] detailViews = receiveOrderView.FDetails ?? new InvReceiveOrderDetailView[0];
             // ToList takes a snapshot, because removing from the collection while it is being
             // enumerated would break the enumeration.
             foreach (InvReceiveOrderDetail detail in receiveOrder.InvReceiveOrderDetail.ToList())
@@ -168,6 +185,9 @@
             {
                 throw new Exception(ConstNoteMessage.RECEIVE_ORDER_APPROVE_ERROR);
             }
+            // All stored lines are checked before the first stock change, so a line without a
+            // product or with a quantity not above zero stops approval with nothing half applied.
+            ValidateStoredDetails(receiveOrder.InvReceiveOrderDetail);
             // Each line's FNumber is added as a received quantity, and a product with no stock
             // value counts as zero, e.g. null stock plus 5 gives 5.
             foreach (InvReceiveOrderDetail detail in receiveOrder.InvReceiveOrderDetail)
@@ -209,6 +229,44 @@
             receiveOrderDao.Save();
         }
 
+        /// <summary>
+        /// Refuses posted lines that are meaningless as receipts: every line must name a product
+        /// and carry a quantity above zero. A missing quantity counts as not above zero.
+        /// </summary>
+        private static void ValidateDetailViews(InvReceiveOrderDetailView[] detailViews)
+        {
+            foreach (InvReceiveOrderDetailView detailView in detailViews)
+            {
+                if (string.IsNullOrEmpty(detailView.FProductId))
+                {
+                    throw new Exception(DETAIL_PRODUCT_REQUIRED_ERROR);
+                }
+                if (!(detailView.FNumber > 0))
+                {
+                    throw new Exception(DETAIL_QTY_ERROR);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Checks the stored lines of an order about to be approved, so that lines stored without
+        /// these checks, or whose product no longer exists, stop approval before any stock changes.
+        /// </summary>
+        private static void ValidateStoredDetails(IEnumerable<InvReceiveOrderDetail> details)
+        {
+            foreach (InvReceiveOrderDetail detail in details)
+            {
+                if (detail.BdProduct == null)
+                {
+                    throw new Exception(DETAIL_PRODUCT_MISSING_ERROR);
+                }
+                if (!(detail.FNumber > 0))
+                {
+                    throw new Exception(DETAIL_QTY_ERROR);
+                }
+            }
+        }
+
         private static bool IsApproved(InvReceiveOrder receiveOrder)
         {
             // An order with no status category counts as not approved; the check compares the
